The full-screen aspect math that centres the 1280x720 background appears twice. Both copies use the same 16:9 test and the same offset formulas: one runs at start-up and the other when the player toggles full screen. They already differ in small ways, one using a fixed 1280/720 base and the other the current window size. Any fix to letterboxing has to be made in both places.

Texture reloading and byte reading are also duplicated. I want one copy of each piece of logic. Offsets, resolution switching and loaded images must stay exactly as they are today.

`Awake` and `ChackFullScreen` both decide whether the display is taller than 16:9 by comparing `Screen.currentResolution.height * 16` against `width * 9`. Both then work out a scaled length and turn it into a half-margin. In the tall case the scaled height is reduced by 720 and halved into `winaspy`. Otherwise the scaled width is reduced by 1280 and halved into `winaspx`.

The copies differ in two ways. `Awake` multiplies by the constant 1280 (or 720), while `ChackFullScreen` multiplies by `Screen.width` (or `Screen.height`). `ChackFullScreen` also calls `Screen.SetResolution` twice before storing the offset: first back to 1280x720 windowed, then to the scaled full-screen size. Everything else is the same, including the int-times-int product that is stored in a float before the float division.

My plan is one private method that takes the base width, the base height and a flag saying whether to switch the resolution. It holds the 16:9 test, both branches, both offset assignments and the optional pair of `SetResolution` calls.

- `Awake` calls it with 1280, 720 and no resize.
- `ChackFullScreen` calls it with `Screen.width`, `Screen.height` and resize on.

The windowed branch of `ChackFullScreen`, which resets both offsets to zero, stays where it is. It has nothing in common with the full-screen math.

I considered two other shapes:

- A helper that only returns the scaled length. That would still leave the 16:9 test, and the choice between `winaspx` and `winaspy`, duplicated in both callers.
- A single unconditional helper. That would need both callers to pass the same base, but `Awake` and `ChackFullScreen` really do use different bases. Forcing `Screen.width` into `Awake` would change the start-up offset whenever the window is not yet 1280 wide.

Passing the base as `int` parameters keeps the arithmetic exactly as it is. `baseWidth * Screen.currentResolution.height` is still an integer product assigned to `temp1` and then divided as a float. Moving the `SetResolution` calls before the offset assignment keeps the order `ChackFullScreen` uses today. `reso` is computed before either call, so the stored offset does not depend on them.

Two examples, using the figures from the existing comment, which now moves into the helper.

On a 1920x1200 display, `Awake` enters the tall branch because 1200*16 = 19200 exceeds 1920*9 = 17280. It computes 1280*1200 = 1536000, divides by 1920 to get 800, and stores (800-720)/2 = 40 in `winaspy`. The helper, called with base 1280, performs the same operations and stores 40.

On a 2560x1080 display the wide branch runs: 720*2560/1080 ≈ 1706.7, giving `winaspx` ≈ 213.3 both before and after.

In `ChackFullScreen` with a 1280-wide window on the 1920x1200 display, the old lines compute `Screen.width`*1200/1920 = 800. They switch to 1280x720 windowed, then to 1280x800 full screen, and store 40. The helper with resize on does the same calls with the same values.

The second duplication is texture reloading. `ChengeBGStart` and `QChengeBGStart` each assign a throwaway `new Texture2D(0, 0)` to `t2d` and then overwrite it with `LoadTexture2D("bgimage", file_name)`. I keep that pair only in `ChengeBGStart` and let `QChengeBGStart` call it inside its `old_name != file_name` guard.

I am deliberately not dropping the empty placeholder. If `LoadTexture2D` throws because neither the .png nor the .psm exists, `t2d` is still left pointing at a valid 0x0 texture. `OnGUI` then keeps drawing nothing instead of the previous background, or a null. `QChengeBGStart` stays public with the same signature, since the message window script and the quick save/load script call it directly.

The third duplication is reading bytes. `LoadBytesDec` repeats the whole `FileStream`/`BinaryReader` sequence from `LoadBytes` and then subtracts 100 from the first byte. I make `LoadBytesDec` call `LoadBytes(path)` and keep only the adjustment.

- The file is opened the same way and read to its full length.
- An empty file still yields an empty array, so `bytes[0]` throws just as before. The existing comment about wrapping byte arithmetic and the empty-file exception stays true and stays next to the subtraction.
- A missing file still throws `FileNotFoundException` from the `FileStream` constructor, now one call deeper.

The Awake comment needs adjusting, not just moving. It describes the 1280-based figures, which are now true only when the helper is called with the fixed base. I will say so in the comment instead of implying every call uses 1280.

A test should pin down the offsets for both shapes of display through the helper:

- 40 for `winaspy` at 1920x1200 with base 1280x720.
- About 213.3 for `winaspx` at 2560x1080 with base 1280x720.
- That no `SetResolution` happens when the resize flag is off.
- That `QChengeBGStart` with an unchanged `file_name` leaves `t2d` as the same object.
- That `LoadBytesDec` on a one-byte file containing 50 returns 206.

@@ -35,21 +35,7 @@
 		oldFscreen = Screen.fullScreen;
 		if (Screen.fullScreen)
 		{
-			// True when the display is taller than 16:9. At 1920x1200 the scaled height is
-			// 1280*1200/1920 = 800, so winaspy = 40. At 2560x1080 the scaled width is 1706.7, so
-			// winaspx ≈ 213.3.
-			if (Screen.currentResolution.height * 16 > Screen.currentResolution.width * 9)
-			{
-				float temp1 = 1280 * Screen.currentResolution.height;
-				float reso = temp1 / Screen.currentResolution.width;
-				winaspy = (reso - 720f) / 2f;
-			}
-			else
-			{
-				float temp1 = 720 * Screen.currentResolution.width;
-				float reso = temp1 / Screen.currentResolution.height;
-				winaspx = (reso - 1280f) / 2f;
-			}
+			ApplyFullScreenOffset(1280, 720, false);
 		}
 	}
 
@@ -107,22 +93,7 @@
 			oldFscreen = Screen.fullScreen;
 			if (Screen.fullScreen)
 			{
-				if (Screen.currentResolution.height * 16 > Screen.currentResolution.width * 9)
-				{
-					float temp1 = Screen.width * Screen.currentResolution.height;
-					float reso = temp1 / Screen.currentResolution.width;
-					Screen.SetResolution(1280, 720, false);
-					Screen.SetResolution(1280, (int)reso, true);
-					winaspy = (reso - 720f) / 2f;
-				}
-				else
-				{
-					float temp1 = Screen.height * Screen.currentResolution.width;
-					float reso = temp1 / Screen.currentResolution.height;
-					Screen.SetResolution(1280, 720, false);
-					Screen.SetResolution((int)reso, 720, true);
-					winaspx = (reso - 1280f) / 2f;
-				}
+				ApplyFullScreenOffset(Screen.width, Screen.height, true);
 			}
 			else
 			{
@@ -131,6 +102,35 @@
 				winaspx = 0f;
 				winaspy = 0f;
 			}
+		}
+	}
+
+	private void ApplyFullScreenOffset(int baseWidth, int baseHeight, bool resize)
+	{
+		// True when the display is taller than 16:9. With a 1280x720 base at 1920x1200 the scaled
+		// height is 1280*1200/1920 = 800, so winaspy = 40. At 2560x1080 the scaled width is 1706.7,
+		// so winaspx ≈ 213.3.
+		if (Screen.currentResolution.height * 16 > Screen.currentResolution.width * 9)
+		{
+			float temp1 = baseWidth * Screen.currentResolution.height;
+			float reso = temp1 / Screen.currentResolution.width;
+			if (resize)
+			{
+				Screen.SetResolution(1280, 720, false);
+				Screen.SetResolution(1280, (int)reso, true);
+			}
+			winaspy = (reso - 720f) / 2f;
+		}
+		else
+		{
+			float temp1 = baseHeight * Screen.currentResolution.width;
+			float reso = temp1 / Screen.currentResolution.height;
+			if (resize)
+			{
+				Screen.SetResolution(1280, 720, false);
+				Screen.SetResolution((int)reso, 720, true);
+			}
+			winaspx = (reso - 1280f) / 2f;
 		}
 	}
 
@@ -157,8 +157,7 @@
 		if (old_name != file_name)
 		{
 			old_name = file_name;
-			t2d = new Texture2D(0, 0);
-			t2d = LoadTexture2D("bgimage", file_name);
+			ChengeBGStart();
 		}
 	}
 
@@ -175,10 +174,7 @@
 
 	private static byte[] LoadBytesDec(string path)
 	{
-		FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read);
-		BinaryReader binaryReader = new BinaryReader(input);
-		byte[] bytes = binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
-		binaryReader.Close();
+		byte[] bytes = LoadBytes(path);
 		// The first stored byte is 100 above the real one. Byte arithmetic wraps, so a stored 50
 		// becomes 206. An empty file throws here.
 		bytes[0] = (byte)(bytes[0] - 100);
